The three constructors of NArrayIterator each set up the same five fields by hand, although they differ only in the range of the array they cover. Any change to the iterator's starting state has to be repeated three times, and one is easily missed. The starting state should be established in one place, with every constructor giving exactly the iteration it gives today.

Each NArrayIterator constructor assigns items, startIndex, endIndex, index and currentItem itself. Only two of those values really vary: where the range starts and where it ends. The other three follow the same rule every time: the array is stored as passed in, index begins at startIndex, and currentItem begins at default(T). The repetition buries the interesting part of each constructor, which is how it works out its bounds, and it leaves three copies of the starting state to keep in agreement.

I want one private method, Initialize, that takes the array, the start index and the end index and assigns all five fields. Each constructor then only decides its bounds and hands them over. The whole-array constructor passes 0 and items.Length, the count constructor passes 0 and the clamped count, and the start-and-count constructor clamps the start into a local first, because the end depends on it. The comments explaining the clamping stay beside the expressions they describe.

The obvious alternative is to chain the shorter constructors to the one taking a start and a count, with a start of 0. I avoid that because of the empty array. That constructor clamps the start against items.Length - 1, which is -1 when the array is empty, and the existing comment warns that the outcome depends on how NMath.Clamp treats an inverted range. Today the other two constructors set the start to a literal 0 and never meet that question. Chaining would drag them into it, and an empty collection is an ordinary thing to iterate. A private constructor taking two indexes is no use either, since its parameter types would be the same as those of the public one.

Concrete values show that the bounds do not move. With an array of length 4 and a count of 10, the present lines set startIndex to 0 and endIndex to 4; the new ones pass 0 and 4 to Initialize, which stores the same pair and puts index at 0. With length 10, start 7 and count 5, the start is 7 and the count is clamped to the 3 items that remain, so endIndex is 10 both before and after, with index at 7. NDynamicArray and NSnapshotIterator build their iterators from an array and a count, so they keep the signature and the range they rely on.

Null handling needs some care. The whole-array constructor still swaps a null array for the empty one before anything reads its length, while the other two still read items.Length directly and so still fail on null. I keep that difference, because evening it out would change behaviour. Tests should pin down the two examples above, a null array and an empty array passed to the whole-array constructor, an empty array with a count, and a negative count giving no items. Current should also be default(T) before the first move for all three constructors.

@@ -222,11 +222,7 @@
 			// count read items.Length and so need a non-null array.
 			if (items == null)
 				items = NArrayHelpers<T>.Empty;
-			this.items = items;
-			this.startIndex = 0;
-			this.endIndex = items.Length;
-			this.index = this.startIndex;
-			this.currentItem = default(T);
+			Initialize(items, 0, items.Length);
 		}
 		/// <summary>
 		/// The constructor for an iterator that goes over a part of the array.
@@ -236,13 +232,9 @@
 		/// <param name="count">The count of items to iterate over.</param>
 		public NArrayIterator(T[] items, int count)
 		{
-			this.items = items;
-			this.startIndex = 0;
 			// The count is clamped into [0, items.Length], so a count that is too large or
 			// negative does not throw; for example length 4 with count 10 iterates 4 items.
-			this.endIndex = NMath.Clamp(0, items.Length, count);
-			this.index = this.startIndex;
-			this.currentItem = default(T);
+			Initialize(items, 0, NMath.Clamp(0, items.Length, count));
 		}
 		/// <summary>
 		/// The constructor for an iterator that goes over a part of the array.
@@ -253,15 +245,26 @@
 		/// <param name="count">The count of items to iterate over.</param>
 		public NArrayIterator(T[] items, int start, int count)
 		{
-			this.items = items;
 			// The start is clamped to the last valid index; with an empty array this gives
 			// Clamp(0, -1, start), so the result depends on how NMath.Clamp handles an inverted
 			// range.
-			this.startIndex = NMath.Clamp(0, items.Length - 1, start);
+			int startIndex = NMath.Clamp(0, items.Length - 1, start);
 			// The count is clamped to what remains after the start; for example length 10, start
 			// 7, count 5 gives endIndex 10, which is 3 items.
-			this.endIndex = this.startIndex + NMath.Clamp(0, items.Length - this.startIndex, count);
-			this.index = this.startIndex;
+			Initialize(items, startIndex, startIndex + NMath.Clamp(0, items.Length - startIndex, count));
+		}
+		/// <summary>
+		/// Sets the starting state shared by all constructors.
+		/// </summary>
+		/// <param name="items">The array to iterate over.</param>
+		/// <param name="startIndex">The index of the first item to return.</param>
+		/// <param name="endIndex">The index just after the last item to return.</param>
+		private void Initialize(T[] items, int startIndex, int endIndex)
+		{
+			this.items = items;
+			this.startIndex = startIndex;
+			this.endIndex = endIndex;
+			this.index = startIndex;
 			this.currentItem = default(T);
 		}
 		#endregion
